The submission cache contract is one flat interface that mixes unrelated jobs: submission units, contexts of use, keywords, documents, leaves and the interpretation of legacy references and application folders, next to the state of the current unit and disposal. A workflow action that only looks up a keyword still has to depend on all of it, and any stand-in must implement all of it.

Let code depend on just the kind of lookup it needs. Existing users and implementations of the full cache must keep compiling from source with the same signatures, defaults and results.

ISubmissionCache is declared today as a single interface deriving only from IDisposable. Its members already sit in rough clusters: submission unit lookups follow PersistCurrentSubmissionUnit, contexts of use follow GetSubmissionUnits, then come keywords, documents, leaves, and finally the application type mapping and the legacy reference analysis. The clusters exist only as reading order. Nothing in the type system expresses them, so a consumer cannot ask for one of them.

That matters because the consumers are narrow. From the rest of the program I know that CheckUniqueSequenceNumberAction asks for GetSameSequenceSubmissionUnit, that GetDocumentDetailsAction asks for GetDocuments, and that CheckPriorityNumberChangedAction takes the whole ISubmissionCache in its constructor. Each of them is thereby handed persistence and Dispose as well, and the signature does not say which part of the cache is really used. A hand-written stand-in for a keyword check has to supply leaf and path members that will never run.

The simplest structure that fixes this is to give each cluster its own interface and let ISubmissionCache inherit them all. I settle on ISubmissionUnitCache, IContextOfUseCache, IKeywordCache, IDocumentCache, ILeafCache and IApplicationPathResolver. What stays directly on ISubmissionCache is what concerns the cache as a whole: the current submission unit, persistence and disposal. The full contract is then a composition of small ones, and a reader can understand one part without the others.

I considered two alternatives that the code suggests. GetDataFromLegacyReference has a long row of out parameters, and folding them into a result object is tempting, but it would force every implementation and caller to change at once. Regions or comment headings over the clusters would tidy the page and leave every dependency exactly as wide as before. Inheritance is the option that gives consumers something new to depend on while asking nothing of those who are content with the full interface.

Source compatibility rests on ordinary C# rules. A member inherited from a base interface is found by lookup on the derived interface, so a variable of type ISubmissionCache still offers every method. No method name occurs in two of the new interfaces, so lookup cannot become ambiguous. A class that declares ISubmissionCache and implements the members as public methods satisfies the base interfaces automatically. BaseSubmissionCache has public GetKeywords, GetActiveContacts and GetLeafs, which fits that pattern.

Take a caller that writes GetDocuments("doc-1", true) on an ISubmissionCache. Under the present declaration this binds to the method with includeUpdates true and fills ignoreOtherRegions with its default, false. Under the new one the same expression finds the method through IDocumentCache, whose signature is identical, and again passes "doc-1", true and false. GetContextOfUse("cou-7") likewise passes false for useGlobalScope in both cases. What changes is that a parameter typed IDocumentCache now accepts the first call but rejects the second at compile time, which is precisely the narrowing I am after.

One member is out of place. GetActiveContacts sits between the leaf checks and GetLeaf, although it has nothing to do with leaves. If I left it there, it would end up in ILeafCache purely by accident of position. A separate interface for a single method seems excessive, so I keep it on ISubmissionCache itself, after PersistCurrentSubmissionUnit. Its signature is untouched; it is simply reachable only through the full cache.

GetDocumentOrLeaf needs some thought too, since it yields a document and a leaf, and its documentation says that both may be created in the submission unit template. It takes the document by ref and the leaf merely as out, so the document is the leading subject and IDocumentCache is the natural home. Because that makes the interface more than a pure read contract, I say so in its summary rather than let the word lookup mislead someone. IsReferencedLeafFound, which follows it, opens the leaf part.

Disposal deserves a deliberate choice. I leave IDisposable on ISubmissionCache alone. A consumer holding an IKeywordCache is a borrower, and it should not be able to end the lifetime of a cache that another object owns. The existing advice to release the cache with a using block remains true for the full interface, and I extend the summary to state that the narrower ones are not disposable on purpose.

Two existing remarks depend on everything living in one interface. The note on GetSubmissionUnitWithSameSubmissionUnitIdRoot compares itself with GetContextOfUse, which now belongs to a sibling, so I point at it with a qualified cref. The note on GetDocuments speaks of the other optional flags here, and within IDocumentCache the only other optional flag is ignoreOtherRegions. I reword it to name GetDocuments and GetDocument, where that flag defaults to false.

There are limits to the compatibility. The declaring type of most methods changes, so assemblies compiled against the old shape have to be rebuilt together with this one; the validator extension that calls DeleteSubmissionUnitTemplate is probably built in the same solution, but that should be confirmed. An explicit implementation written as ISubmissionCache.GetKeyword would stop compiling, because the method is now declared by IKeywordCache. Reflection over typeof(ISubmissionCache) would also list only its directly declared members. I expect neither in this program, yet a search for both is worthwhile, as is one for existing types with the new names.

I keep the interfaces together for now, directly under ISubmissionCache, in the order in which their members already appear. That keeps the composition and its parts readable in one place, and the member order needs no reshuffling apart from the contacts. I also leave the consumers as they are: each action can narrow its constructor parameter when someone next works on it, and doing so needs no further change to the contract.

Since no behaviour moves, the compiler provides most of the verification: the whole solution has to build with the implementations and callers unchanged. A small test can pin down the rest. It should assign an ISubmissionCache to each of the six narrower types, check that IKeywordCache is not assignable to IDisposable, and use a stand-in implementing only the three keyword methods to show that GetKeyword can be served without any other part of the cache. Checking that includeUpdates still defaults to true and ignoreOtherRegions to false on GetDocuments would guard the defaults as well.

@@ -6,10 +6,23 @@
 namespace Zalvavia.Workflow.Extension.VALMEMEX.SubmissionCache
 {
     /// <summary>
-    /// Disposable, so the owner should release it, for example with a using block, once it no
-    /// longer needs the cache.
+    /// The complete submission cache: the current submission unit and its application scope,
+    /// together with every lookup declared by the narrower interfaces below. Code that needs
+    /// only one kind of lookup can depend on the matching narrower interface instead.
+    /// <para>
+    ///   Disposable, so the owner should release it, for example with a using block, once it no
+    ///   longer needs the cache. The narrower interfaces are deliberately not disposable, as
+    ///   their users only borrow the cache.
+    /// </para>
     /// </summary>
-    public interface ISubmissionCache : IDisposable
+    public interface ISubmissionCache :
+        ISubmissionUnitCache,
+        IContextOfUseCache,
+        IKeywordCache,
+        IDocumentCache,
+        ILeafCache,
+        IApplicationPathResolver,
+        IDisposable
     {
         SubmissionUnit CurrentSubmissionUnit { get; }
 
@@ -26,10 +39,18 @@
 
         void PersistCurrentSubmissionUnit();
 
+        Contact[] GetActiveContacts();
+    }
+
+    /// <summary>
+    /// The submission unit lookups of the <see cref="ISubmissionCache"/>.
+    /// </summary>
+    public interface ISubmissionUnitCache
+    {
         SubmissionUnit GetSubmissionUnit(long id);
 
         /// <summary>
-        /// useGlobalScope has no default here, unlike in GetContextOfUse.
+        /// useGlobalScope has no default here, unlike in <see cref="IContextOfUseCache.GetContextOfUse"/>.
         /// </summary>
         SubmissionUnit GetSubmissionUnitWithSameSubmissionUnitIdRoot(bool useGlobalScope);
 
@@ -46,26 +67,45 @@
         /// defaults to false.
         /// </summary>
         SubmissionUnit[] GetSubmissionUnits(string regulatoryActivityId = null, string legacyRegulatoryActivityId = null, bool includeFollowingSequences = false);
+    }
 
+    /// <summary>
+    /// The context of use lookups of the <see cref="ISubmissionCache"/>.
+    /// </summary>
+    public interface IContextOfUseCache
+    {
         ContextOfUse GetContextOfUse(string id, bool useGlobalScope = false);
 
         ContextOfUse GetContextOfUseReplacement(string replacedCouId);
 
         ContextOfUse[] GetContextOfUses();
+    }
 
+    /// <summary>
+    /// The keyword lookups of the <see cref="ISubmissionCache"/>.
+    /// </summary>
+    public interface IKeywordCache
+    {
         Keyword GetKeyword(string valueCodeSystem, string valueCode);
 
         Keyword GetKeywordFromCurrentSubmissionUnitOrDatabase(string codeSystem, string code);
 
         Keyword[] GetKeywords(string valueCodeSystem);
+    }
 
+    /// <summary>
+    /// The document lookups of the <see cref="ISubmissionCache"/>. Not purely reading:
+    /// <see cref="GetDocumentOrLeaf"/> creates what is missing in the submission unit template.
+    /// </summary>
+    public interface IDocumentCache
+    {
         Document GetDocument(string id, bool ignoreOtherRegions = false);
 
         Document GetDocumentFromApplicationScope(string id);
 
         /// <summary>
-        /// includeUpdates defaults to true, unlike ignoreOtherRegions and the other optional flags
-        /// here, which default to false.
+        /// includeUpdates defaults to true, unlike ignoreOtherRegions, which defaults to false
+        /// both here and in <see cref="GetDocument"/>.
         /// </summary>
         Document[] GetDocuments(string documentId, bool includeUpdates = true, bool ignoreOtherRegions = false);
 
@@ -79,7 +119,13 @@
         /// <param name="submissionUnit">The submission unit the document and/or leaf is or will be from.</param>
         /// <returns><c>true</c> if the document already exists; <c>false</c> if the document and leaf had to be created in the submission unit template.</returns>
         bool GetDocumentOrLeaf(ISubmissionCacheConfiguration submissionCacheConfiguration, ContextOfUse contextOfUse, ref Models.Document document, out Leaf leaf, out SubmissionUnit submissionUnit);
+    }
 
+    /// <summary>
+    /// The leaf lookups and leaf checks of the <see cref="ISubmissionCache"/>.
+    /// </summary>
+    public interface ILeafCache
+    {
         /// <summary>
         /// leaf is an out value, so it is assigned on every return, even a false one; check the
         /// result before using it.
@@ -92,14 +138,19 @@
         /// </summary>
         bool IsLeafAlreadyModified(Leaf leaf, ContextOfUse[] legacyRelevantContextOfUses, Leaf[] legacyRelevantLeaves, out SubmissionUnit problemSubmissionUnit, out string problemId, bool checkDeleteNotReplaceOperation);
 
-        Contact[] GetActiveContacts();
-
         Leaf GetLeaf(string applicationNumber, string applicationType, string sequenceNumber, string leafId, bool shouldBeInIchSection, string indexXmlPath);
 
         Leaf GetLeafByApplicationIdRoot(string applicationIdRoot, string sequenceNumber, string leafId, bool shouldBeInIchSection);
 
         Leaf[] GetLeafs();
+    }
 
+    /// <summary>
+    /// The part of the <see cref="ISubmissionCache"/> that interprets application types, legacy
+    /// references and application folder names.
+    /// </summary>
+    public interface IApplicationPathResolver
+    {
         Dictionary<string, string> GetApplicationTypeMappingNewToOld();
 
         /// <summary>
